Converting a device information response is all or nothing today: every one of the fifteen listed sections is copied into the result, even when the caller needs only one or two, such as the HDD details. Callers should be able to name the sections they want and get a DeviceInfo in which only those have been copied from the response. A name that matches no section, or one given twice, should be rejected with an ArgumentException, so that a typing mistake does not pass for missing device data. Callers that pass only the response must keep getting the full conversion.

ToResSdkIF takes one argument, the AppResExtGetDeviceInfo response, and gives its whole table to CopyTo together with the direction flag, the input and a fresh DeviceInfo. The doc comment says that fifteen sections are listed and that this table is the only member list CopyValue receives. So the table alone decides what gets copied, and since it is fixed inside the method, a caller has no say in it. Someone who wants a single section pays for the conversion of all the others and receives an object filled with data they did not ask for.

The narrowest place to add a choice is therefore the table itself. If CopyTo receives fewer rows, fewer members are copied, and nothing about CopyValue has to change. The other route, converting everything and then clearing the unwanted members on the result, does the full work first and needs a second list of members that would have to be kept in step with the table. I prefer to filter the rows and keep the table as the single list.

I keep the one-argument ToResSdkIF as it is for callers and let it forward null to an overload that also takes a collection of names. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. In the new overload null means every section, so SelectRows returns the very same table and CopyTo gets the arguments it gets now. An empty collection is different from null: it asks for nothing and gives a table with no rows.

For names I use the member name without its type prefix. Each row is a pair of paths prefixed with their type names, so cutting "DeviceInfo." off the second column leaves exactly the name a caller knows from the DeviceInfo type. Asking callers for the full path would expose how the table is written, and a separate enumeration of sections would be one more list to extend whenever a section is added.

With the present code, a response always goes to CopyTo with all fifteen rows. With the new code, the same response and a collection holding only "HDD" leads to a table of one row, "AppResExtGetDeviceInfo.HDD" paired with "DeviceInfo.HDD", and the remaining members stay as the DeviceInfo constructor leaves them. With "HDD" and "Hdd" in a plain list, only one row matches while the collection has two entries, so the call throws instead of quietly returning half of what was asked.

That comparison of the two counts is the whole validation. Every row matches at most one distinct name, so the counts are equal only if each entry names a section and none is repeated. A null entry matches no row and fails the same way. Rejecting repeats is deliberate: it keeps the check simple, and a repeated name is most likely a slip by the caller. Matching goes through the collection's own Contains, which for a list of strings is case-sensitive. Selected rows keep the order of the table, whatever order the caller uses.

Some comments become wrong and need to follow. The constructor comment speaks of the only converter method in the class, and there are now two. The table comment says the table is what the method hands to CopyValue, which holds only when nothing is filtered; it should say instead that only members of the table can be copied. The overview at the top should also mention the choice of sections.

Tests should pin down that the one-argument call and a null collection give the same full result, that "HDD" alone fills only that member, and that an unknown, repeated or null name throws ArgumentException. An empty collection deserves its own case: CopyTo probably just loops over the rows and does nothing, but that still has to be checked.

@@ -3,7 +3,8 @@
  * into the sequence library's DeviceInfo shape. A two-column table pairs each source member path
  * with its same-named destination path. A throwaway CopyValue instance then receives the direction
  * flag, the table, the input and a freshly created DeviceInfo. The method returns that new object,
- * so every call yields a separate DeviceInfo.
+ * so every call yields a separate DeviceInfo. A caller may name the sections it needs, in which
+ * case CopyValue receives only the table rows of those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     class DeviceInfoParameter
     {
         /// <summary>
-        /// Empty public constructor; the only converter method in this class is static, so callers
+        /// Empty public constructor; the converter methods in this class are static, so callers
         /// never need an instance.
         /// </summary>
         public DeviceInfoParameter()
@@ -27,12 +28,21 @@
         }
 
         /// <summary>
+        /// Converts every section of the device information.
+        /// </summary>
+        public static SDKResSeqPrm.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+          return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the named sections, for example "HDD"; null converts all of them.
         /// Each row is {message-library path, SDK path}, each prefixed with its type name, and
-        /// fifteen sections are listed. The table is the only member list this method hands to
+        /// fifteen sections are listed. Only members of this table can be handed to
         /// CopyValue. A section added to either type therefore needs a matching row here, and the
         /// type prefixes must stay exact.
         /// </summary>
-        public static SDKResSeqPrm.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        public static SDKResSeqPrm.DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, ICollection<string> sections)
         {
           // @formatter:off
           string[,] list = {
@@ -60,10 +70,43 @@
           // false is passed because the message-library object is the source here. The sibling
           // ToResMessage converters pass true when the message-library object is the destination,
           // while keeping the message-library path in the first column.
-          copyValue.CopyTo(false, list, input, result);
+          copyValue.CopyTo(false, SelectRows(list, sections), input, result);
 
           return result;
         }
 
+        /// <summary>
+        /// Picks the rows of the named sections in table order; null picks the whole table.
+        /// Unknown or repeated names are rejected.
+        /// </summary>
+        private static string[,] SelectRows(string[,] list, ICollection<string> sections)
+        {
+          if (sections == null)
+          {
+              return list;
+          }
+
+          List<int> rows = new List<int>();
+          for (int i = 0; i < list.GetLength(0); i++)
+          {
+              if (sections.Contains(list[i, 1].Substring("DeviceInfo.".Length)))
+              {
+                  rows.Add(i);
+              }
+          }
+          if (rows.Count != sections.Count)
+          {
+              throw new ArgumentException("Each name must be a DeviceInfo section and appear only once.", "sections");
+          }
+
+          string[,] selected = new string[rows.Count, 2];
+          for (int i = 0; i < rows.Count; i++)
+          {
+              selected[i, 0] = list[rows[i], 0];
+              selected[i, 1] = list[rows[i], 1];
+          }
+          return selected;
+        }
+
     }
 }
